The proxy bids filter screen trusts every facet the bidding service returns. A facet of a known type that arrives without a key makes loading fail, so the buyer gets no filters at all, and two facets with the same key appear as two rows for one filter. Keyless facets should be left out, including blank keys, and each key should appear once, with the remaining filters still usable.

PopulateFilterValues checks only one thing about the facets it gets back, namely that the type is in KnownFilterTypes. After that it relies on it.Key without question: each facet's key goes straight into AppliedFilters.TryGetValue. AppliedFilters is probably an ordinary string-keyed dictionary, and such a dictionary throws ArgumentNullException for a null key instead of returning false. The exception leaves the ForEach before the group reaches FacetViewModels and before ViewState.CurrentState is set, so one bad facet costs the buyer all the good ones.

Take three facets of known types with the keys "make", null and "year". Under the present lines "make" gets its option, the second facet throws, and "year" is never reached. With the new lines the list holds "make" and "year", both are added, and the state becomes Content. An empty or whitespace key does not throw today, but it gives a row that has nothing meaningful to filter by, so I treat it the same as a null one. This is a visible difference: such a row no longer appears.

Repeated keys are the quieter half of the same problem. With the keys "make", "year", "make", the present lines build three options, and both "make" rows receive the very same list of applied values, because both lookups use the same key. The buyer sees one filter twice with no way to tell which row counts. Keeping the first occurrence gives "make", "year". GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the order from the service holds. It compares strings ordinally, which matches how a default dictionary compares them, so "Make" and "make" remain two filters.

I do this while the list is being built, not inside the ForEach. Skipping bad facets in the loop would protect the lookup, but facets.Any() would already have passed, and a response holding only keyless facets would end as an empty group marked Content. Filtering up front sends that case to NoContent, which is the honest state. The type check has to run before the grouping: otherwise an unknown type with the key "make" could come first, win its group and push out a usable facet with that key. Wrapping the lookup in a catch would hide the fault and do nothing for repeats.

The comments on the facet selection, the lookup and the NoContent choice have to describe the wider rule, as does the summary at the top. The screen's input is untouched, so ProxyBidsViewModel goes on creating BidsFiltersInput as it does now. Tests should pin down a null key between two good facets, a blank key, a repeated key with its order, an unknown type that precedes a known one under the same key, and a response where only keyless facets come back and the state is NoContent.

@@ -1,7 +1,8 @@
 /*
  * Builds the proxy bids filter screen. PopulateFilterValues asks the bidding service for the
- * current tab's facets, keeps only the types in KnownFilterTypes, and places them in a single
- * group, each option pre-filled with any values already applied for its key. The three
+ * current tab's facets, keeps only the types in KnownFilterTypes, drops facets without a key and
+ * repeats of a key, and places the rest in a single group, each option pre-filled with any values
+ * already applied for its key. The three
  * Create*Input overrides package the session, tab, facet and applied filters into inputs for the
  * matching ProxyBids facet view models. Those view models hand the same values back to the bidding
  * service when they fetch their items.
@@ -94,22 +95,31 @@
 
         public override async Task PopulateFilterValues()
         {
-            // Facets whose type is not in KnownFilterTypes are dropped before anything is built.
-            var facets = (await _biddingService.FetchBidsFacetsAsync(CastInput.CurrentTab)).Where(it => KnownFilterTypes.Contains(it.Type)).ToList();
+            // Facets whose type is not in KnownFilterTypes are dropped before anything is built. So
+            // are facets without a key, since applied values are looked up by key and such a facet
+            // has nothing to filter by. When several facets share a key only the first is kept,
+            // because they would all be pre-filled with the same applied values. GroupBy yields its
+            // groups in order of first appearance, so the order from the service is kept.
+            var facets = (await _biddingService.FetchBidsFacetsAsync(CastInput.CurrentTab))
+                .Where(it => KnownFilterTypes.Contains(it.Type))
+                .Where(it => !string.IsNullOrWhiteSpace(it.Key))
+                .GroupBy(it => it.Key)
+                .Select(sameKey => sameKey.First())
+                .ToList();
             if (facets.Any())
             {
                 var filterGroup = new ObservableGroupCollection<GenericFacetGroupViewModel, ISortFilterCellViewModel>(new GenericFacetGroupViewModel(AppResources.FilterByTitle));
                 facets.ForEach(it =>
                 {
-                    // Passes null when no filter is applied for this facet's key, otherwise the
-                    // values already applied.
+                    // The key is never null here, so the lookup is safe. Passes null when no filter
+                    // is applied for this facet's key, otherwise the values already applied.
                     var facetOptionViewModel = new GenericFacetOptionViewModel(it, AppliedFilters.TryGetValue(it.Key, out var filterValues) ? filterValues : null);
                     filterGroup.Add(facetOptionViewModel);
                 });
 
                 FacetViewModels.Add(filterGroup);
-                // NoContent is chosen when no known facets remain, even if the service returned
-                // other facet types.
+                // NoContent is chosen when no usable facets remain, even if the service returned
+                // other facet types or facets without a key.
                 ViewState.CurrentState = Views.ViewState.State.Content;
             }
             else
